A shelter popup that is shown again keeps the scroll offset the player left behind, so a new long message can open partway down. We want a per-popup inspector setting that makes every shown message start at its beginning. Popups that don't enable it must behave as today.

Show swaps in the new message, the title and the sprite, then calls OpenWindow and starts the animation. Nothing in that sequence touches the scroll position. The same popup is reused for different messages, and a ScrollRect keeps its content offset until something moves it. The offset left over from the previous message therefore carries over to the next one, and the player may miss the opening lines.

I want this as a serialized setting beside scrollSpeed, off by default, so existing popups keep their current behaviour until someone ticks it. Another parameter on Show would push a presentation choice onto callers. The tutorial controller passes a title, a message and an image, and that call should stay as it is. The reset belongs after OpenWindow, because the message is already replaced by then and the window is probably active, so the layout can be measured with the new text. Assigning verticalNormalizedPosition makes the ScrollRect bring its layout up to date first. It also comes before PlayShow, so the text does not jump once the animation has ended.

Suppose the player scrolls a message to the bottom, a normalized position of 0, and a second long message is then shown. At present Show leaves the content offset alone, so the second message opens away from its start. With the setting on, the position becomes 1, which is the top. With it off, the second message opens exactly as it does now.

Leftover inertia could pull the text away from the top if Show runs while the content is still moving, so I stop movement first. A popup variant may have no scroll view, so the reset is skipped when msgScrollView is null. If the hide animation leaves the window at zero scale, the ScrollRect's measurements could be unreliable, and that still has to be checked on an animated popup. A test should show two long messages in a row, scrolling down in between, and check the position with the setting on and off.

@@ -30,6 +30,9 @@
 		[Header("Scroll Rect control settings")]
 		[SerializeField]
 		private float scrollSpeed;
+		[SerializeField]
+		[Tooltip("Scroll the message back to its beginning every time the popup is shown.")]
+		private bool startMessageAtTop = false;
 		private Animation animation;
 		private Animator animator;
 		protected string currentMessageId;
@@ -78,6 +81,16 @@
 			SetupTitle(titleMsgID);
 			popupImage.sprite = (msgImage != null) ? msgImage : placeholderPopupImage;
 			OpenWindow();
+			// The scroll view keeps the offset of the previous message, so it is reset once the new
+			// text is set and the window is open, but before the show animation starts.
+			if (startMessageAtTop && msgScrollView != null)
+			{
+				// Leftover inertia would otherwise move the text away from the top again.
+				msgScrollView.StopMovement();
+				// A normalized position of 1 is the top of the content.
+				msgScrollView.verticalNormalizedPosition = 1f;
+			}
+
 			if (windowAnimator != null)
 			{
 				windowAnimator.PlayShow(delegate
